The first time a pooled name is requested, the pool has nothing asleep for it, so the request loads the prefab from Resources and instantiates it right then. For roads, obstacles and particle effects, that first hit lands mid-run and causes a visible hitch. There is no way today to fill a name's pool ahead of time, for example during a loading screen, or to ask how many returned objects are waiting. Callers should be able to top a name up to a given number of sleeping objects before play starts. Later requests should then reuse those objects exactly as they reuse returned ones.

Today GetObjectFromPool does three things in a row. It finds or creates the pair of hash sets for the name, with index 0 for handed-out objects and index 1 for returned ones. If index 1 is not empty, it reuses whatever that set enumerates first. Otherwise it picks a Resources folder from the name prefix, loads, instantiates, renames to drop the "(Clone)" suffix and moves the new object to -9999 on each axis. The only way an object ever reaches the sleeping set is through returnObjectToPool, so it must first have been created on demand by a request. The cost of Resources.Load plus Instantiate is therefore always paid at the moment of the first request.

What I want is a way to create objects straight into the sleeping set. Those objects then look exactly like returned ones: renamed to the key, parked under the hidden sleep object, deactivated and tracked in index 1. Nothing downstream has to change. The reuse branch in GetObjectFromPool already reactivates via enableOldGameObject, moves the object off-screen and calls Reset on every PoolObjectBehavior with the caller's transforms. A prewarmed object goes through that same path and gets the same treatment.

Prewarming needs two pieces that GetObjectFromPool keeps inline today. One is the find-or-create of the set pair. The other is the prefix-based load and instantiate, which also carries the rename. Copying them into a third place would mean four copies of the load-and-log sequence, because the load is already written out three times, once per prefix. So I pull both into private helpers, getOrCreatePoolSets and instantiateFromResources, and have GetObjectFromPool call them. The prefix rule stays as it was: "f_" maps to PrimitiveObjects/fudao/, "seer_" to PrimitiveObjects/seer/, and anything else to PrimitiveObjects/. Only the path differs between branches, so the helper chooses a path string and runs a single load, log and instantiate. The comment about the prefix moves onto the helper. So does the comment explaining that a missing resource is only logged and Instantiate then throws.

The rename to objectName moves into the helper as well, with its comment. A prewarmed object needs the right name just as much, because returnObjectToPool finds the pool by gameObject.name. If the rename happened only in GetObjectFromPool, a prewarmed "particles/gongji" would come out of Instantiate as "gongji(Clone)". After its first use, a later return would then miss the pool entirely. Keeping the rename inside the shared creation path removes that trap.

For the public call I choose top-up semantics: PrewarmPool(objectName, count) keeps creating until the sleeping set holds at least count objects. The alternative, always adding count new objects, makes repeated calls grow the pool without bound. That would hurt if a scene's setup runs more than once, or if several systems prewarm the same effect name. With top-up, a call is idempotent with respect to the sleeping set. Objects that are currently handed out are not counted, which is what a caller wants: "have N ready to hand out."

Each prewarmed object gets its position set to -9999 on each axis, matching the comment that reused and new objects start there. It is then passed through disableOldGameObject, so a subclass that overrides the disable hook sees prewarmed objects the same way it sees returned ones. After that it goes into the unactive set. I deliberately do not call PoolObjectBehavior.Reset during prewarm. Reset takes the born and local transforms of the request that hands the object out, and prewarm has no such request. The reuse branch will call Reset when the object is actually taken.

I also add GetSleepingCount(objectName), which returns the size of index 1, or 0 for a name that has never been pooled. It lets a caller or a test check what prewarming did without reaching into the private dictionary. It deliberately uses TryGetValue rather than the creating helper, so asking about a name does not create an empty pool entry for it.

Walking an example: "road-vvv" has never been requested. Under the present lines, the first GetObjectFromPool("road-vvv") runs Resources.Load("PrimitiveObjects/road-vvv"), instantiates, renames and returns, and the load cost lands there. Under the new lines, PrewarmPool("road-vvv", 2) does those two loads up front. GetSleepingCount("road-vvv") is then 2, and the sleep object has two children named "road-vvv". A later GetObjectFromPool("road-vvv") takes one of them through the reuse branch, with no Resources access, and the count drops to 1. Calling PrewarmPool("road-vvv", 2) again creates exactly one more.

A second example is a "f_" name with no matching resource. PrewarmPool logs the same "cannot be instantiated!!!!" error. Instantiate then throws, exactly as GetObjectFromPool does today, because the behaviour is shared. Any objects created earlier in the same loop stay in the sleeping set, which is harmless. A count of zero or below creates no objects but still creates an empty pool entry for the name. That matches what a first GetObjectFromPool does, and OnLevelWasLoaded clears it like any other entry.

One side effect to keep in mind is that Instantiate produces an active object at the root, so its Awake and OnEnable run during prewarm. OnDisable then runs when it is parked under the inactive sleep object. Pooled objects already go through the same enable/disable cycle on every return, so their scripts probably tolerate it, but it is worth checking for effects that start playing in OnEnable. Start is deferred until the object is first handed out and activated, which is the desirable order.

The existing request and return paths keep their visible behaviour. Paths, log text, the -9999 placement, Reset calls and which set an object lands in all stay as they are. So the existing callers that request roads, characters and particles, and those that return effects with or without delay, need no change. The class header comment gains a line saying what prewarming does. The -9999 comment and the rename comment remain true, and the rename comment now sits on the helper.

A test should prewarm a name that exists under Resources and assert the sleeping count and the children of GetSleepObject with the exact name. It should call prewarm a second time and assert the count does not grow. It should request the name once and assert the returned object is one of the prewarmed instances and the count drops by one. A further check is that returning that object brings the count back up, which proves the prewarmed object's name matches its pool key.

@@ -4,7 +4,8 @@
  * GetObjectFromPool reuses a returned object when one exists, otherwise loads a prefab from
  * Resources and instantiates it. Returns reparent the object under a hidden, inactive sleep object
  * and deactivate it, either at once or after a coroutine delay, and find its pool by the object's
- * name.
+ * name. PrewarmPool creates objects straight into the returned set ahead of time, so later
+ * requests reuse them instead of loading from Resources mid-game.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +52,7 @@
 
 	//从池子中获取对象！当objectname不存在的时候自动创建，若池子中没有则进行加载GameObject对象！
 	public GameObject GetObjectFromPool(string objectName,Transform bornTransform=null,Transform localTransform=null){
-		IList<ICollection<GameObject>> gameObjectList;
-		if(pools.TryGetValue(objectName,out gameObjectList)==false){//不存在gameObject的名字，自动在池子中创建该Key！
-			gameObjectList = new List<ICollection<GameObject>>(2);
-			gameObjectList.Add(new HashSet<GameObject>());
-			gameObjectList.Add(new HashSet<GameObject>());
-			pools[objectName] = gameObjectList;
-		}
+		IList<ICollection<GameObject>> gameObjectList = getOrCreatePoolSets(objectName);
 		HashSet<GameObject> activeObjectSet = (HashSet<GameObject>)gameObjectList[0];//取出池子中活着的活动对象
 		HashSet<GameObject> unactiveObjectSet = (HashSet<GameObject>)gameObjectList[1];//取出池子中休眠的死对象
 		// Takes whichever object the set enumerates first; HashSet order is unspecified, so any
@@ -87,36 +82,9 @@
 
 		GameObject newObject;
 		
-		// The name prefix picks the Resources folder: f_ names load from PrimitiveObjects/fudao,
-		// seer_ names from PrimitiveObjects/seer, and others from PrimitiveObjects, so
-		// "particles/gongji" loads PrimitiveObjects/particles/gongji.
-		if(objectName.StartsWith("f_"))
-		{
-			Object loadObject = Resources.Load("PrimitiveObjects/fudao/"+objectName);
-			// A missing resource is only logged here; Instantiate then receives null and throws.
-			if(loadObject==null)
-				Debug.LogError("objectName "+objectName + " cannot be instantiated!!!!");
-			newObject = (GameObject)Object.Instantiate(loadObject);
-		}
-		else if(objectName.StartsWith("seer_"))
-		{
-			Object loadObject = Resources.Load("PrimitiveObjects/seer/"+objectName);
-			if(loadObject==null)
-				Debug.LogError("objectName "+objectName + " cannot be instantiated!!!!");
-			newObject = (GameObject)Object.Instantiate(loadObject);
-		}
-		else
-		{
-			Object loadObject = Resources.Load("PrimitiveObjects/"+objectName);
-			if(loadObject==null)
-				Debug.LogError("objectName "+objectName + " cannot be instantiated!!!!");
-			newObject = (GameObject)Object.Instantiate(loadObject);
-		}
+		newObject = instantiateFromResources(objectName);
 		
 		
-		// Resetting the name to the key drops Unity's "(Clone)" suffix, so returnObjectToPool can
-		// find this pool by name.
-		newObject.name = objectName;
 		activeObjectSet.Add(newObject);//将新生成的对象添加到池子中的活跃对象池！
 		newObject.transform.position = new Vector3(-9999,-9999,-9999);
 		foreach (PoolObjectBehavior behavior in newObject.GetComponentsInChildren<PoolObjectBehavior>(true)) {
@@ -125,6 +93,62 @@
 		return newObject;
 	}
 	
+	// Looks up the two sets kept for objectName, creating an empty pair the first time the name is seen.
+	private IList<ICollection<GameObject>> getOrCreatePoolSets(string objectName){
+		IList<ICollection<GameObject>> gameObjectList;
+		if(pools.TryGetValue(objectName,out gameObjectList)==false){//不存在gameObject的名字，自动在池子中创建该Key！
+			gameObjectList = new List<ICollection<GameObject>>(2);
+			gameObjectList.Add(new HashSet<GameObject>());
+			gameObjectList.Add(new HashSet<GameObject>());
+			pools[objectName] = gameObjectList;
+		}
+		return gameObjectList;
+	}
+
+	// The name prefix picks the Resources folder: f_ names load from PrimitiveObjects/fudao,
+	// seer_ names from PrimitiveObjects/seer, and others from PrimitiveObjects, so
+	// "particles/gongji" loads PrimitiveObjects/particles/gongji.
+	private GameObject instantiateFromResources(string objectName){
+		string path;
+		if(objectName.StartsWith("f_"))
+			path = "PrimitiveObjects/fudao/"+objectName;
+		else if(objectName.StartsWith("seer_"))
+			path = "PrimitiveObjects/seer/"+objectName;
+		else
+			path = "PrimitiveObjects/"+objectName;
+		Object loadObject = Resources.Load(path);
+		// A missing resource is only logged here; Instantiate then receives null and throws.
+		if(loadObject==null)
+			Debug.LogError("objectName "+objectName + " cannot be instantiated!!!!");
+		GameObject newObject = (GameObject)Object.Instantiate(loadObject);
+		// Resetting the name to the key drops Unity's "(Clone)" suffix, so returnObjectToPool can
+		// find this pool by name.
+		newObject.name = objectName;
+		return newObject;
+	}
+
+	// Number of returned objects waiting under objectName; 0 for a name that was never pooled.
+	public int GetSleepingCount(string objectName){
+		IList<ICollection<GameObject>> gameObjectList;
+		if(pools.TryGetValue(objectName,out gameObjectList)==false)
+			return 0;
+		return gameObjectList[1].Count;
+	}
+
+	// Tops up the returned set for objectName until it holds at least count objects, so later
+	// GetObjectFromPool calls reuse them instead of loading. Handed-out objects are not counted,
+	// and Reset on PoolObjectBehavior runs only when an object is actually handed out.
+	public void PrewarmPool(string objectName,int count){
+		IList<ICollection<GameObject>> gameObjectList = getOrCreatePoolSets(objectName);
+		HashSet<GameObject> unactiveObjectSet = (HashSet<GameObject>)gameObjectList[1];//取出池子中休眠的死对象
+		while(unactiveObjectSet.Count<count){
+			GameObject newObject = instantiateFromResources(objectName);
+			newObject.transform.position = new Vector3(-9999,-9999,-9999);
+			disableOldGameObject(newObject);
+			unactiveObjectSet.Add(newObject);
+		}
+	}
+
 	//重新设置对象为关闭激活状态
 	protected virtual void disableOldGameObject(GameObject obj){
 		obj.transform.parent = sleepObject.transform;
